The device list page disagrees with itself after ordinary use. Its Brand column shows the configured display name at first, but once a device has been updated from a double-click, that row falls back to the raw brand value. The interval, scan rate and changed columns also disappear for good once a brand other than Modbus has been shown, so a later Modbus list lacks them.

A refreshed row should show the same display name as a freshly rendered one. Those three columns should depend only on the brand being shown, even when it has no devices, and never on one updated device.

The page writes the Brand column in two places, and they do not agree. RenderUI asks /Config/P500PLC/GetBrandByValue for the brand and puts the Name it gets back into brandName. The double-click handler reads Brand from the device it has just fetched and assigns that straight to cell 1. The comment beside that assignment even says the cell gets the raw value rather than the display name, so the mismatch is known but left standing.

A concrete case: suppose the configuration gives the value "Modbus" the name "Modbus RTU". On render every row shows "Modbus RTU" in the Brand column. The user double-clicks one row, closes the form without changing anything, and the present lines write "Modbus" into that cell. One row now looks as if it belongs to a different brand from its neighbours, although nothing about the device has changed. With the lookup applied on refresh too, the cell receives "Modbus RTU" again.

The second problem is column visibility. Both places test whether the brand differs from "Modbus" and, if so, set Visible to false on columns 5, 6 and 7. Neither branch sets it to true. Hiding is therefore one-way for the lifetime of the control, and any later render on the same instance inherits what an earlier brand left behind.

The tree node takes this page as an injected resource and calls RenderUI on it with no arguments. Whether one page instance serves several brand nodes depends on how the container hands it out, which still has to be checked, but RenderUI clears the rows first and so is clearly meant to survive repeated calls. If a brand "BrandA" is rendered and then "Modbus" on the same instance, the present code leaves the three columns at false and the Modbus values sit in cells nobody can see. The new code sets them to true on the second render.

There is a related oddity in the handler: it decides the visibility of whole columns from one fetched device. If a device on a Modbus page comes back with another Brand, or with none, the three columns vanish for every remaining Modbus row. Columns belong to the page, and the page shows one brand, so the page's brand should decide. I remove the rule from the handler altogether rather than make it two-way there, because a two-way version would still let one row speak for all of them.

For the columns I want a small private method that takes a bool and assigns it to all three, called from RenderUI as soon as the brand is read. Calling it there, instead of inside the row loop, means it runs once per render and before the device list is requested. It also means it runs when the list turns out to be empty. Today an empty list for "BrandA" never reaches the hiding code, so the columns keep whatever state they had; afterwards they are hidden, which matches what the same brand shows with devices. That is a visible difference, and the request covers it.

For the display name, the natural step is to move the lookup out of RenderUI into a private method that takes the brand value and returns the name, and to call it from both places. The route, the log messages and the fallback move over as they are: if the request fails or the result is not a JToken, the raw value comes back. RenderUI reads Brand from its JSON twice, into brand and again into brandValue; since both are the same field of the same object, passing brand is enough.

I considered remembering brandName in a field during RenderUI and reusing it on refresh. It would save a request, but it would be wrong whenever the update form changes the device's brand, because the row would keep the old brand's name. Looking up the Brand of the freshly fetched device is right in both cases. Leaving cell 1 untouched on refresh has the same flaw. The price is one extra configuration request after the form closes, which is small beside the device request that has just run there.

The lookup relies on Request() having run its callbacks by the time it returns, since the local is read immediately afterwards. RenderUI already depends on exactly that for the same call, so using it in the handler brings in no new assumption about the server client.

The handler's block of cell assignments needs rewriting anyway, since the Brand write, its comment and the column rule all go. It takes each cell, casts it to DataGridViewTextBoxCell and sets Value, nine times over. DataGridViewRow.SetValues does the same from one ordered list, which makes the position of brandName easy to check against the column order. It refuses shared rows and virtual mode; the row here comes from the Rows indexer, which hands back an unshared row, and the grid is filled with real rows, so neither should apply. Missing fields arrive as null and blank the cell, as the direct assignments do.

I leave the cell building in RenderUI alone. It does repeat the same order, and folding both into one routine is tempting, but those lines already produce the right result once brandName is correct. Rewriting them would enlarge the change without altering anything the user sees.

A few edge cases. If the name lookup fails on refresh, the cell shows the raw value, which is what a render with a failed lookup shows, so the two stay consistent. If the configuration entry exists but has no Name, the lookup yields null and the cell is blank in both paths; I keep that as it is. If the fetched device has no Brand, the lookup is made with null, just as RenderUI would do for a brand object without one, and it probably ends in the error callback and a blank cell. If fetching the device fails, the refresh block is skipped and the row keeps its old contents.

Setting Visible to true for Modbus assumes that the designer leaves those three columns visible by default. That is probably so, since nothing in the lines that handle them ever turns them on and a Modbus page would otherwise never show them, but it is worth a glance at the designer before merging. The opening comment also needs a sentence, because the refreshed row now goes through the brand lookup as well and the column rule is now a property of the page.

A test with a stub server client should pin down three things. Rendering a brand whose configured name differs from its value and then refreshing a row must leave the Brand cell on the configured name, and a failing lookup must leave the raw value. Rendering "BrandA" and then "Modbus" must end with columns 5, 6 and 7 visible, and the reverse order must end with them hidden, including when the second list is empty. Refreshing a row on a Modbus page with a device of another brand must change that row's Brand cell and leave the columns visible.

@@ -3,8 +3,10 @@
  * double-clicking its row. RenderUI reads the brand JSON stored in Tag, asks the event server for
  * that brand's device list (ModbusRTU or PLC route) and the brand's display name, then builds one
  * row per device with the device JSON kept in the row's Tag. The double-click handler opens the
- * update form on that JSON, fetches the device again and rewrites the row in place, then fires
- * OnUpdateDevice. AppSession, ServerClient and GUIStack are injected resources that must be set
+ * update form on that JSON, fetches the device again and rewrites the row in place, with the brand
+ * shown by its display name as in RenderUI, then fires OnUpdateDevice. The interval, scan rate and
+ * changed columns are visible only while the page shows the Modbus brand.
+ * AppSession, ServerClient and GUIStack are injected resources that must be set
  * before RenderUI or a double-click runs, and CloseUI clears the session, client and callback.
  */
 using Mimevan.Tools.App.Local;
@@ -64,6 +66,9 @@
             {
                 var brandId = brandJSONObject.Value<String>("Id");
                 var brand = brandJSONObject.Value<String>("Brand");
+                // Set on every render, before the devices are fetched, so the columns match this
+                // brand whatever was shown before and even when the list comes back empty.
+                SetModbusColumnsVisible(brand == "Modbus");
                 JArray deviceJArray = null;
                 // Only the exact value "Modbus" picks the ModbusRTU route; any other brand,
                 // including a missing one, goes to the PLC route.
@@ -98,27 +103,8 @@
                 // JArray, or an empty list, the grid stays empty.
                 if (deviceJArray != null && deviceJArray.Count > 0)
                 {
-                    var brandValue = brandJSONObject.Value<String>("Brand");
-                    log.Debug("调用配置模块获取设备品牌");
-                    JToken brandJToken = null;
-                    // Turns the stored brand value into its configured display name for the Brand
-                    // column, once per render instead of once per device.
-                    ServerClient.CreateRequest("/Config/P500PLC/GetBrandByValue", brandValue).Success((object brandObject) =>
-                    {
-                        log.Debug("配置模块成功获取设备品牌");
-                        brandJToken = brandObject as JToken;
-                    }).Error((Exception ex) =>
-                    {
-                        log.Error(ex, "配置模块未能成功获取设备品牌");
-                    }).Request();
-                    // Falls back to the raw value when the lookup fails or returns no JToken; for
-                    // example, brand "Modbus" with a failed lookup shows "Modbus" in every Brand
-                    // cell.
-                    var brandName = brandValue;
-                    if (brandJToken != null)
-                    {
-                        brandName = brandJToken.Value<String>("Name");
-                    }
+                    // Looked up once per render instead of once per device.
+                    var brandName = GetBrandName(brand);
                     foreach (JToken deviceJToken in deviceJArray)
                     {
                         var deviceName = deviceJToken.Value<String>("Name");
@@ -173,19 +159,49 @@
                         deviceRow.Cells.Insert(8, DescriptionCell);
 
                         dataGridView.Rows.Add(deviceRow);
-                        // Columns 5, 6 and 7 are interval, scan rate and changed; they are hidden
-                        // for any brand other than Modbus, and nothing in this control makes them
-                        // visible again.
-                        if (brand != "Modbus")
-                        {
-                            dataGridView.Columns[5].Visible = false;
-                            dataGridView.Columns[6].Visible = false;
-                            dataGridView.Columns[7].Visible = false;
-                        }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns a stored brand value into its configured display name for the Brand column. Both
+        /// RenderUI and the row refresh after an update use it, so they show the same text.
+        /// </summary>
+        private string GetBrandName(string brandValue)
+        {
+            log.Debug("调用配置模块获取设备品牌");
+            JToken brandJToken = null;
+            ServerClient.CreateRequest("/Config/P500PLC/GetBrandByValue", brandValue)
+            .Success((object brandObject) =>
+            {
+                log.Debug("配置模块成功获取设备品牌");
+                brandJToken = brandObject as JToken;
+            }).Error((Exception ex) =>
+            {
+                log.Error(ex, "配置模块未能成功获取设备品牌");
+            }).Request();
+            // Falls back to the raw value when the lookup fails or returns no JToken; for example,
+            // brand "Modbus" with a failed lookup shows "Modbus" in the Brand cell.
+            if (brandJToken == null)
+            {
+                return brandValue;
+            }
+            return brandJToken.Value<String>("Name");
+        }
+
+        /// <summary>
+        /// Shows or hides the columns that only apply to Modbus devices. It always assigns the
+        /// state, so columns hidden for one brand come back when Modbus is rendered later.
+        /// </summary>
+        private void SetModbusColumnsVisible(bool visible)
+        {
+            // Positions follow the designer's column order: 5 is interval, 6 is scan rate and 7 is
+            // changed.
+            dataGridView.Columns[5].Visible = visible;
+            dataGridView.Columns[6].Visible = visible;
+            dataGridView.Columns[7].Visible = visible;
         }
 
         /// <summary>
@@ -267,7 +283,8 @@
                             // the edited values to the form.
                             deviceRow.Tag = deviceJToken;
                             var name = deviceJToken.Value<String>("Name");
-                            var brand = deviceJToken.Value<String>("Brand");
+                            // Uses the fetched Brand, since the update form may have changed it.
+                            var brandName = GetBrandName(deviceJToken.Value<String>("Brand"));
                             var type = deviceJToken.Value<String>("DeviceType");
                             var siteId = deviceJToken.Value<String>("SlaveId");
                             var timeout = deviceJToken.Value<String>("Timeout");
@@ -276,43 +293,10 @@
                             var changed = deviceJToken.Value<String>("Changed");
                             var description = deviceJToken.Value<String>("Description");
 
-                            DataGridViewTextBoxCell NamecellValue = deviceRow.Cells[0] as DataGridViewTextBoxCell;
-                            NamecellValue.Value = name;
-
-                            DataGridViewTextBoxCell BrandcellValue = deviceRow.Cells[1] as DataGridViewTextBoxCell;
-                            // This cell gets the device's own Brand value, not the display name
-                            // RenderUI looked up from the configuration.
-                            BrandcellValue.Value = brand;
-
-                            DataGridViewTextBoxCell TypecellValue = deviceRow.Cells[2] as DataGridViewTextBoxCell;
-                            TypecellValue.Value = type;
-
-                            DataGridViewTextBoxCell SlaveIdcellValue = deviceRow.Cells[3] as DataGridViewTextBoxCell;
-                            SlaveIdcellValue.Value = siteId;
-
-                            DataGridViewTextBoxCell TimeoutcellValue = deviceRow.Cells[4] as DataGridViewTextBoxCell;
-                            TimeoutcellValue.Value = timeout;
-
-                            DataGridViewTextBoxCell IntervalcellValue = deviceRow.Cells[5] as DataGridViewTextBoxCell;
-                            IntervalcellValue.Value = interval;
-
-                            DataGridViewTextBoxCell ScanRatecellValue = deviceRow.Cells[6] as DataGridViewTextBoxCell;
-                            ScanRatecellValue.Value = scanRate;
-
-                            DataGridViewTextBoxCell ChangedcellValue = deviceRow.Cells[7] as DataGridViewTextBoxCell;
-                            ChangedcellValue.Value = changed;
-
-                            DataGridViewTextBoxCell DescriptioncellValue = deviceRow.Cells[8] as DataGridViewTextBoxCell;
-                            DescriptioncellValue.Value = description;
-
-                            // Same rule as in RenderUI: this compares the fetched device's Brand,
-                            // so a brand other than Modbus hides interval, scan rate and changed.
-                            if (brand != "Modbus")
-                            {
-                                dataGridView.Columns[5].Visible = false;
-                                dataGridView.Columns[6].Visible = false;
-                                dataGridView.Columns[7].Visible = false;
-                            }
+                            // Same order as the cells RenderUI inserts at positions 0 to 8. Column
+                            // visibility is left alone: it follows the page's brand, not one device.
+                            deviceRow.SetValues(name, brandName, type, siteId, timeout,
+                                                interval, scanRate, changed, description);
                             dataGridView.ResumeLayout(true);
                         }
                         // Runs whenever the brand check above passed, whether or not the row was
